When the install-info exception is a wrapper whose inner exception comes from System.Configuration, the failure is reported as a connection error. Configuration problems should be recognised anywhere in the exception's inner chain. Otherwise users and support are sent to check the network instead of the configuration.

HandleInstallInfoError reads InstallInfoException through a null-conditional chain. It looks only at that exception's own Source. Only when Source equals "System.Configuration" does it return InstallInfoConfigurationError and store the message under "Exception". Every other case falls through to InstallInfoConnectionError. An API layer that reads settings probably catches the low-level error and rethrows its own exception, with the original as InnerException. The outer Source is then the wrapping assembly, not System.Configuration. So a real configuration failure is labelled a server connection problem, and NotifyError passes on the wrong code.

The fix is to walk the chain. I start with the exception, check its Source, then move to InnerException until I find a match or reach null. The first match sets the code, and the message stored is that exception's own message, because it describes the configuration problem. I could unwrap only one level, but wrappers can nest, and the loop costs nothing more. I could also test the message text, but Source is what the method already trusts. I keep the same test and only widen where it looks.

Edge cases: a null service, installer, API, info or exception makes the loop never run, so the result stays InstallInfoConnectionError with an empty extra, as today. An exception that matches directly gives exactly the same result as before. The surrounding catch still turns any failure into a connection error. InnerException chains do not cycle, so the loop ends. The doc comment describes only the direct check, so it has to mention the inner chain too.

Example: the outer exception's Source is some other assembly, and its InnerException's Source is "System.Configuration" with message "bad section". Today the result is InstallInfoConnectionError with no extra entries. With the loop it is InstallInfoConfigurationError with extra["Exception"] = "bad section". A test should pin down both this nested case and that a chain with no System.Configuration source still gives InstallInfoConnectionError with an empty dictionary.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Picks the error code from the installer's install-info exception. Every link of the
         /// chain is null-conditional, so a missing service, installer, API, info or exception gives
-        /// null and a connection error. Example: an exception whose Source is
-        /// "System.Configuration" gives InstallInfoConfigurationError, with its Message stored
-        /// under "Exception".
+        /// null and a connection error. The exception and its inner exceptions are searched in
+        /// order. Example: the first one whose Source is "System.Configuration" gives
+        /// InstallInfoConfigurationError, with its Message stored under "Exception", even when
+        /// it is wrapped by another exception.
         /// </summary>
         private eInstallerErrorCode HandleInstallInfoError(out Dictionary<string, string> extra)
         {
@@ -115,11 +116,18 @@
 
             try
             {
+                // A configuration failure may arrive wrapped in another exception, so the whole
+                // chain of inner exceptions is searched.
                 Exception ex = _service?.Installer?.IxneviaAPI?.InstallInfo?.InstallInfoException;
-                if (ex?.Source == "System.Configuration")
+                while (ex != null)
                 {
-                    extra.Add("Exception", ex?.Message);
-                    return eInstallerErrorCode.InstallInfoConfigurationError;
+                    if (ex.Source == "System.Configuration")
+                    {
+                        extra.Add("Exception", ex.Message);
+                        return eInstallerErrorCode.InstallInfoConfigurationError;
+                    }
+
+                    ex = ex.InnerException;
                 }
 
                 return eInstallerErrorCode.InstallInfoConnectionError;
